The washroom can only ever apply three restores. When a level's HuiFu entry lists more than three positive pairs, every pair after the third is silently dropped. Those attributes never appear on the washroom label and are never granted when the player uses it, even though the data asks for them. Designers should be able to give a washroom level as many restores as they like, and all of them should show on the label and apply on use. The three existing per-slot values must keep reading as they do today, because other code may still rely on them.

Today the washroom's restores live in three fixed slots, huifu1 to huifu3, each with a key, a name and a number. str_split breaks the row's HuiFu string on "|" and passes each piece to str_split_int. That method splits the piece on ":" and calls attributestr with the key and value. attributestr puts the pair into the first slot whose amount is 0 or less. Once all three slots hold positive amounts, the chain of else-ifs has nowhere to go, so any later pair is discarded without a trace.

xizao reads only those three slots when it applies restores. The label text in show is built from the same three slots. So the cap of three is not just a display limit. It decides which restores the player actually receives. For HuiFu "3:10|5:20|7:5|9:8" the present code fills the slots with 3:10, 5:20 and 7:5. The pair 9:8 never reaches a slot. The label shows three name-amount pairs, and xizao adds 10, 20 and 5 to the three attribute keys while attribute 9 gets nothing. Nothing in the row format suggests a limit of three, so a row like this one is perfectly plausible data and is quietly shortened.

The fix is to keep every positive pair in a list, in HuiFu order, and drive both the label and xizao from that list. I give the component a small nested type, huifu_item, with key, name and num properties in the same auto-property style the slots use. I also add a public huifu_list initialised to an empty list. It is initialised at declaration, so xizao can loop over it even before show has run. In that case the loop simply does nothing, which matches the slots' default amount of 0.

I considered widening the slot scheme to huifu4, huifu5 and so on. That only moves the cap. Every new slot would need another branch in attributestr, xizao and show, which is exactly the repetition that produced the limit. Rewriting the three slots into a list outright was also tempting. The slots are public properties, though, and other code may read them, so removing them or changing what they hold is not safe. The list becomes the source of truth, and the slots stay as a compatible mirror.

To keep the slots exactly as they are, attributestr keeps its existing slot-filling branches untouched. In front of them I add one check: when the value is positive, a huifu_item with the key, the looked-up attribute name and the value is appended to huifu_list. Pairs with a value of 0 or less are skipped for the list. This matches what they effectively do today. Such a pair occupies a slot but leaves its amount non-positive, so the next pair overwrites it, and neither xizao nor the label ever uses it. The slot comment is reworded so it no longer claims that later pairs are dropped in general; only the slots stop taking them.

I check that the two paths agree for short rows. For "3:10|5:0|6:4" the slots end as 3:10 in the first and 6:4 in the second, because 5:0 briefly sits in the second slot and is overwritten. The list gets 3:10 and 6:4 in that order. The label is built by walking the list, concatenating name and amount with no separator as before. It therefore produces exactly the string the old three ifs produced: attribute 3's name followed by 10, then attribute 6's name followed by 4. In general, the positive pairs fill the slots in the order they appear, so for three or fewer positive pairs the list and the slots always hold the same restores in the same order.

For the four-pair example, the new label carries all four name-amount pairs, and xizao adds 8 to attribute 9's key as well as the other three amounts. The slots still hold 3:10, 5:20 and 7:5 as before.

xizao keeps its cooldown test, its update of the last-use hour and its setting of "进度条" to 3. Only the three hard-coded slot blocks change: it now loops over huifu_list and hands each item to a small apply_huifu helper. The helper keeps the existing rule that the attribute name is itself the PlayerPrefs key, adding the amount to whatever that key holds. It also keeps a positive-amount check, because the list is public and a caller could put something odd in it. Two restores naming the same attribute both apply, as they do today when two slots share a key. "3:10|3:5" still adds 15.

show needs one more reset. It already zeroes the three amounts before parsing, because the slots fill only while empty. The list has the opposite failure: without a reset, every OnEnable would append the row's restores again, and the next xizao would grant them twice. So show clears huifu_list next to the zeroing, and the comment there says why. The label text is now built by a huifu_text helper placed just before show, instead of three inline ifs.

One behaviour shifts at an edge. Today, a positive pair that arrives after all three slots are full never reaches get_attribute_name, because every else-if fails. If its key is missing from attribute_dic, nothing happens. Now that pair goes into the list, so the lookup runs and throws KeyNotFoundException, as it already does for any pair that lands in a slot. I think that is the right outcome: a restore that can no longer be silently dropped should fail loudly when its attribute does not exist. Rows with three or fewer pairs see no difference at all.

The rest of the parsing stays as it is. A "|" at the start or end of the string, or no "|" at all, still sends the whole string on as one piece. A piece without an inner colon still fills nothing. Non-numeric parts still make int.Parse throw, and "3:4:5" still yields key 3 with value 5. The comment in str_split that says the call only matters because it fills a slot becomes slightly wrong, so I reword it to say the pair is recorded through attributestr. The file header also described "up to three slots" and said xizao reuses those slots. It now describes the list, says the slots mirror the first restores, and keeps the note that show must run first.

The cooldown display and its "<=" versus ">=" mismatch are a separate matter, and this change leaves them alone. The level lookup, the "小时" period text and the button labels are untouched too.

A test should pin down several things. A row with four or more positive pairs must apply all of them in xizao and list all of them in the label, in HuiFu order. The huifu1 to huifu3 properties must come out exactly as before for rows with non-positive pairs mixed in, such as "3:10|5:0|6:4" and "3:10|5:-2". Calling show twice in a row must leave the list at the row's length, not double it. Finally, xizao inside the cooldown must change no attribute at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the current level's washroom and applies its restores once per cooldown. show picks the
- * yushidic row for level keji/25 + 1. It parses that row's HuiFu string into up to three slots,
- * each a key, an attribute name and an amount, and builds the label and cooldown text. xizao
- * reuses those slots, so show must run first, which Start and OnEnable ensure.
+ * yushidic row for level keji/25 + 1. It parses every pair of that row's HuiFu string into a list
+ * of restores, each a key, an attribute name and an amount, and builds the label and cooldown
+ * text. The first restores are also mirrored into three slots. xizao reuses the list, so show
+ * must run first, which Start and OnEnable ensure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public string huifu3_name { get; set; }
     public int huifu3_num { get; set; }
 
+    // Every restore parsed from the current row, in HuiFu order, with no limit on how many. The
+    // three huifu slots above only mirror the first restores; show fills this list and xizao
+    // applies all of it.
+    public List<huifu_item> huifu_list = new List<huifu_item>();
+
+    public class huifu_item {
+        public int key { get; set; }
+        public string name { get; set; }
+        public int num { get; set; }
+    }
+
     public int productId { get; set; }
     public string productName { get; set; }
     public int productNum { get; set; }
@@ -48,18 +60,17 @@
         // the last-use hour becomes 32.
         if ( vhour - LastTime >= this.zhouqi) {
             PlayerPrefs.SetInt(PlayerPrefsGet.浴室周期, PlayerPrefs.GetInt("hour"));
-            if (huifu1_num > 0) {
-                // The slot's attribute name is used directly as the PlayerPrefs key that receives
-                // the amount.
-                PlayerPrefs.SetInt(huifu1_name, PlayerPrefs.GetInt(huifu1_name) + this.huifu1_num);
-            }
-            if (huifu2_num > 0) {
-                PlayerPrefs.SetInt(huifu2_name, PlayerPrefs.GetInt(huifu2_name) + this.huifu2_num);
-            }
-            if (huifu3_num > 0) {
-                PlayerPrefs.SetInt(huifu3_name, PlayerPrefs.GetInt(huifu3_name) + this.huifu3_num);
+            foreach (huifu_item item in huifu_list) {
+                apply_huifu(item);
             }
             PlayerPrefs.SetInt("进度条", 3);
+        }
+    }
+    private void apply_huifu(huifu_item item) {
+        // The restore's attribute name is used directly as the PlayerPrefs key that receives
+        // the amount. Two restores naming the same attribute both apply.
+        if (item.num > 0) {
+            PlayerPrefs.SetInt(item.name, PlayerPrefs.GetInt(item.name) + item.num);
         }
     }
     public void BtnBack () {
@@ -78,8 +89,8 @@
         if (split_str.IndexOf("|") > 0 && split_str.IndexOf("|") < split_str.Length - 1) {
             string[] strArray = System.Text.RegularExpressions.Regex.Split(split_str, "\\" + "|", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             foreach (string strInfo in strArray) {
-                // The returned list is discarded; the call matters only because it fills a slot
-                // through attributestr.
+                // The returned list is discarded; the call matters only because it records the
+                // pair through attributestr.
                 str_split_int(strInfo);
                 list_split_str.Add(strInfo);
             }
@@ -118,9 +129,18 @@
         return list_split_str;
     }
     public void attributestr(int key, int value) {
-        // The first slot with an amount of 0 or less is filled. A pair whose value is not positive
-        // leaves its slot open for the next pair, and once all three slots are full any later
-        // pairs are dropped.
+        // Every pair with a positive value becomes a restore in huifu_list, however many the row
+        // holds. A pair whose value is not positive would apply nothing and is skipped.
+        if (value > 0) {
+            huifu_item item = new huifu_item();
+            item.key = key;
+            item.name = get_attribute_name(key);
+            item.num = value;
+            huifu_list.Add(item);
+        }
+        // The three slots keep their old filling: the first slot with an amount of 0 or less is
+        // filled, a pair whose value is not positive leaves its slot open for the next pair, and
+        // once all three slots are full they take no more pairs.
         if (huifu1_num <= 0) {
             huifu1 = key;
             huifu1_name = get_attribute_name(key);
@@ -143,6 +163,18 @@
         attributedic attri = attribute_dic[id];
         string str = attri.Name;
         return str;
+    }
+
+    // Builds the attribute line from every restore, each name followed by its amount with no
+    // separator, in HuiFu order.
+    private string huifu_text() {
+        string shuxingText = string.Empty;
+        foreach (huifu_item item in huifu_list) {
+            if (item.num > 0) {
+                shuxingText = shuxingText + item.name + item.num;
+            }
+        }
+        return shuxingText;
     }
 
     private void show() {
@@ -159,21 +191,14 @@
         Debug.LogError("yushi level =="+ level);
         yushidic dic = yushi_dic[level];
         // Slots are filled only while their amount is 0 or less, so they are emptied first; else
-        // each call would add the same restore to the next slot.
+        // each call would add the same restore to the next slot. The list is emptied for the same
+        // reason, or every show would append the row's restores again.
         huifu1_num = 0;
         huifu2_num = 0;
         huifu3_num = 0;
+        huifu_list.Clear();
         str_split(dic.HuiFu);
-        string shuxingText = string.Empty;
-        if (huifu1_num > 0) {
-            shuxingText = shuxingText + huifu1_name + huifu1_num;
-        }
-        if (huifu2_num > 0) {
-            shuxingText = shuxingText + huifu2_name + huifu2_num;
-        }
-        if (huifu3_num > 0) {
-            shuxingText = shuxingText + huifu3_name + huifu3_num;
-        }
+        string shuxingText = huifu_text();
       
         抬头.text = dic.Name;
         属性.text= shuxingText;
